The kusanone debug screen repeats the same small steps in several handlers. The message popup (title, text, OK button) is written out twice, "write the save, then redraw the labels" appears twice, and the submit handler builds each changed field's request parameter with its own copy of the compare-and-format logic. Adding another field or message means copying these blocks again, and the copies can drift apart. Please consolidate the repetition so each of these steps exists once. The screen must behave exactly as it does now: same request parameters, popup texts, save timing and label contents.

Three small procedures are repeated by hand in this screen. OnClickSubmit and OnClickPopupClear each build a popup the same way. Each declares a local title of "メッセージ" and a local message, calls TwoButtonPopup.Create, passes both strings to SetTexts, and sets the left button to "ＯＫ". Only the message differs. OnClickSubmit and OnClickLimit both finish by calling dataManager.WriteSaveData and then this.updateInfo, so the saved values reach the labels. The start of OnClickSubmit compares each parsed label with its saved counterpart and appends a formatted "&name=value" piece. It does this twice, with the same shape and only the key and values changed.

None of this is wrong today, but every new debug field or confirmation message on this screen means copying one of these blocks again. The copies can drift. A future message might get a different title or button text, or a new request field might be formatted differently. I want each procedure in one place, with names that say what they do.

For the popup I introduce a private helper that takes only the message text and builds the popup with the fixed title "メッセージ" and the "ＯＫ" left button. Both call sites then shrink to one line carrying their own message, "サーバーのデータを更新しました" and "ポップアップ表示状態をクリアしました". The title and button text are kept character for character. I drop the local title variables entirely rather than passing the title in, because both callers use the same one. A title parameter would reintroduce the spot where they could diverge.

For saving I add a helper that calls this.dataManager.WriteSaveData and then this.updateInfo, in that order. OnClickLimit uses it right after flipping isDebugKusanoneLimitOff, so its comment about saving and redrawing stays accurate. OnClickSubmit uses it after copying KusanoneRank into LastKusanoneRank. OnClickPopupClear deliberately does not use it. That handler only writes the save and never calls updateInfo, and redrawing there would overwrite any counts the user has typed into KusanoneCountText or InviteCountText but not yet submitted. It keeps its plain dataManager.WriteSaveData call, and the helper's comment says the redraw discards unsubmitted label edits, so nobody reaches for it there by accident.

For the request parameters I add a static helper that takes a key, the edited value and the saved value. It returns string.Empty when they are equal and otherwise string.Format("&{0}={1}", key, edited). OnClickSubmit becomes two appends to param, one with "kusanone_count" and one with "invite_count", keeping the exact keys the server expects. I considered an "append if changed" helper that takes param by ref. A pure function that returns the fragment is simpler to read and to test, and the call site still makes the accumulation into param obvious.

With the example from the existing comment, the saved KusanoneCount is 5, the label reads 7, and InvitedCount is unchanged. Today the first if fires and appends "&kusanone_count=7", the second does not, and param is "&kusanone_count=7". With the helper, the first call returns "&kusanone_count=7" and the second returns an empty string, so param is again "&kusanone_count=7". If both labels are unchanged, the present code leaves param empty and still makes the request, and the new code appends two empty strings, so param is still empty and the request is still made. The comment above this block stays true as written.

There is one small ordering difference. The present code parses both labels with ToInt before doing either comparison, while the new code parses and compares each field in turn. ToInt on label text has no side effects that the comparisons depend on, and nothing between the two parses touches the labels or the save data. The resulting string is identical either way, so I drop the kusanone_count and invited_count locals instead of keeping them just to preserve parse order.

I leave the rest of OnClickSubmit alone. The request through MFRequest, the conversion into APIUserDataResult, the SetDataFromAPIResult coroutine and the two Debug.Log lines stay in the same order. The LastKusanoneRank assignment still runs after the server result is applied, so its comment remains correct. The popup still appears only after the save and the redraw, because the helper calls come in the same sequence as the inline lines they replace.

The new members are all private, and the static one touches no instance state. No public handler changes name or signature, so anything wired to OnClickSubmit, OnClickReturn, OnClickLimit or OnClickPopupClear keeps working. The request keys, popup texts and label formats in updateInfo are unchanged, so neither the server protocol nor the save data is affected.

A test worth pinning down would exercise the parameter helper directly. Equal values should give an empty string, a changed value should give "&invite_count=3" for key "invite_count" and edited value 3, and negative or zero edited values should be formatted as plain integers. On the screen itself, submitting with no edits should still send an empty parameter string. After OnClickLimit, LimitText should switch between "解除中" and "未解除". After OnClickPopupClear, any unsubmitted edits in the count labels should still be there.

@@ -52,13 +52,8 @@
         // Label text is parsed back to ints and compared with the saved values so only edited
         // fields are sent: saved count 5 and label 7 gives "&kusanone_count=7". If nothing
         // changed, param stays empty and the request is still made.
-        int kusanone_count = this.KusanoneCountText.text.ToInt();
-        int invited_count = this.InviteCountText.text.ToInt();
-        if (kusanone_count != this.dataManager.systemSaveData.KusanoneCount)
-            param += string.Format("&kusanone_count={0}", kusanone_count );
-
-        if (invited_count != this.dataManager.systemSaveData.InvitedCount)
-            param += string.Format("&invite_count={0}", invited_count);
+        param += changedParam("kusanone_count", this.KusanoneCountText.text.ToInt(), this.dataManager.systemSaveData.KusanoneCount);
+        param += changedParam("invite_count", this.InviteCountText.text.ToInt(), this.dataManager.systemSaveData.InvitedCount);
         MFRequest request = MFRequest.AttachRequest( gameObject );
         yield return StartCoroutine( request.StartRequest( "debug_kusanone", param, MFRequest.ConnectionMode.Normal ) );
         // The reply is applied to DataManager before any save field is read below, so later lines
@@ -71,14 +66,9 @@
         // Runs after the server result is applied, so the last and current rank hold the same
         // updated value.
         this.dataManager.systemSaveData.LastKusanoneRank = this.dataManager.systemSaveData.KusanoneRank;
-        dataManager.WriteSaveData();
-        this.updateInfo();
+        this.saveAndUpdateInfo();
 
-        string title = "メッセージ";
-        string message = "サーバーのデータを更新しました";
-        TwoButtonPopup pop = TwoButtonPopup.Create();
-        pop.SetTexts(title, message);
-        pop.SetButtonLeft("ＯＫ");
+        this.showMessagePopup("サーバーのデータを更新しました");
     }
 
     public void OnClickReturn()
@@ -90,8 +80,7 @@
     {
         // Flips the flag, then saves and redraws so LimitText shows the new state.
         this.dataManager.systemSaveData.isDebugKusanoneLimitOff = !this.dataManager.systemSaveData.isDebugKusanoneLimitOff;
-        this.dataManager.WriteSaveData();
-        this.updateInfo();
+        this.saveAndUpdateInfo();
     }
 
     public void OnClickPopupClear()
@@ -100,11 +89,7 @@
         dataManager.systemSaveData.isShowPresentPopup = true;
         dataManager.WriteSaveData();
 
-        string title = "メッセージ";
-        string message = "ポップアップ表示状態をクリアしました";
-        TwoButtonPopup pop = TwoButtonPopup.Create();
-        pop.SetTexts(title, message);
-        pop.SetButtonLeft("ＯＫ");
+        this.showMessagePopup("ポップアップ表示状態をクリアしました");
     }
 
     private void updateInfo()
@@ -115,4 +100,29 @@
         this.InviteCountText.text = (string.Empty + dataManager.systemSaveData.InvitedCount);
         this.LimitText.text = dataManager.systemSaveData.isDebugKusanoneLimitOff ? "解除中" : "未解除";
     }
+
+    // Writes the save data and redraws the labels from it. Unsubmitted edits in the count labels
+    // are replaced by the saved values, so handlers that must keep them only write the save.
+    private void saveAndUpdateInfo()
+    {
+        this.dataManager.WriteSaveData();
+        this.updateInfo();
+    }
+
+    // Shows the screen's message popup titled "メッセージ" with an "ＯＫ" left button.
+    private void showMessagePopup(string message)
+    {
+        TwoButtonPopup pop = TwoButtonPopup.Create();
+        pop.SetTexts("メッセージ", message);
+        pop.SetButtonLeft("ＯＫ");
+    }
+
+    // Returns the request fragment for one edited field, or an empty string when it is unchanged:
+    // key "kusanone_count", edited 7 and saved 5 gives "&kusanone_count=7".
+    private static string changedParam(string key, int edited, int saved)
+    {
+        if (edited == saved)
+            return string.Empty;
+        return string.Format("&{0}={1}", key, edited);
+    }
 }
